The report form has no single way to clear a cell, meaning one item (ChiTieu) in one column, or an item across every column of its report. Today the form must fetch each definition, delete its column-value rows, delete the definition, then delete the cell's column value. Each step commits its own transaction, so a failure partway leaves the cell half cleared, with some definitions gone and others still there. We want clearing a cell, and clearing an item across all columns of its report, to be one all-or-nothing operation. The existing delete methods should behave exactly as they do now.

The presenter already exposes every piece needed to tear down a report cell, but only as separate calls. GetallTBS_TCReportDefinitions(IDChiTieu, IDCol, Mareport) lists a cell's definitions. GetDaTaNctColVaLue(IDRow) loads the TBS_NCTColValue rows stored under a definition's ID. DeleteNCTColValueTC and DeleteTBS_TCReportDefinition each open their own transaction on normalSession and commit it. DeLeTeTBS_TCReportColValue does the same for the cell's column value, after returning early when IDVL is Guid.Empty. A caller that clears a cell therefore runs one transaction per definition for the values, one per definition for the definition itself, and one for the column value. The program already deletes a definition this way: it passes GetDaTaNctColVaLue(definition.ID) to DeleteNCTColValueTC, then deletes the definition in a second, separate call.

That sequence is not atomic. Take a cell with IDCol 3, IDChiTieu 4 and report code "BC01" that holds two definitions, each with two value rows, plus one column value. Clearing it today takes five commits. If deleting the second definition throws, its own transaction rolls back. The first definition and its two value rows are already committed as deleted, though, and the column value is never reached. The cell ends up half defined, and nothing in the presenter can put it back.

What I want is a cell clear and an item clear, each running under one transaction. The item clear covers every column of the report. If anything throws, disposing the transaction rolls everything back, just as the presenter's existing deletes rely on disposal. The existing public methods keep their names, signatures and behaviour, because the form and other code call them directly.

An obvious shortcut would be to call the existing public delete methods from inside a new outer transaction. That does not work. Each of them calls normalSession.BeginTransaction() itself and commits, so nesting them either fails or commits the inner work early, depending on the NHibernate version. Either way the atomicity is lost. Instead I call the DAO methods directly, as the presenter's delete methods already do inside their using blocks: DeleteNCTColValue, DeleteTBS_TCReportDefinition and DeLeTeTBS_TCReportColValue on TBS_TCReportColDao. Those DAO deletes already run inside presenter-owned transactions today, so they probably do not open their own, and calling several of them under one transaction fits how they are used.

To avoid writing the value-deleting loop twice, I pull the foreach from DeleteNCTColValueTC into a private static helper. The helper takes the DAO and the list and opens no transaction, and DeleteNCTColValueTC now calls it inside its existing using block. The helper has no null guard, so DeleteNCTColValueTC still throws on a null list inside the transaction, as it does now. An empty list still commits an empty transaction, so its comment stays true. The new code checks for null itself before calling the helper.

The cell work lives in a second private helper that assumes a transaction is already open. It fetches the definitions for the cell and, for each one, loads its value rows with GetDaTaNctColVaLue(definition.ID), deletes them, then deletes the definition. Deleting the children before the parent matters. NHibernate performs deletions in the order they were requested, so the value rows reach the database before the definition that owns them. After the definitions it looks up the column value with GetTBS_TCReportColValuedvColRepCT(IDCol, IDChiTieu, MaReport) and deletes it only when it is not null and its IDVL is not Guid.Empty. That matches the early return DeLeTeTBS_TCReportColValue already makes, so an unsaved placeholder value never reaches the DAO.

The public cell clear builds one DAO, opens a transaction, runs the helper and commits. The public item clear opens one transaction and reads the report's columns through GetReportReportCol(MaReport). For each column it runs the same helper with col.IDCol, then commits once. The cell clear takes its arguments in the order IDCol, IDChiTieu, MaReport, the same order as GetTBS_TCReportColValuedvColRepCT, so the cell clear's parameters line up with the lookup it relies on. TBS_TCReportCols.IDCol is probably an int, since callers assign it to TBS_TCReportColValues.IDCol, which is compared with the int IDCol parameter of that lookup. That still has to be checked when the code is compiled.

Null results need some care. The DAO query methods may return null rather than an empty list; the presenter already tests ReportChiTieuGroup and GetReportReportColDVIDCol for null before counting. So the helpers treat a null definitions list, a null value list and a null column list as nothing to delete. The column-value lookup probably returns null when the cell has none, and the null check covers that. A cell with no definitions and no column value produces an empty transaction that commits cleanly.

Several reads now run while deletes are pending in the same session. Before querying, NHibernate's auto-flush may push the earlier deletes to the database, but still inside the open transaction, so nothing becomes permanent before Commit. The definitions list is fully materialised before the loop starts, so deleting entities does not disturb the iteration. I keep the new clears away from GetallTBS_TCReportDefinition, because that method calls normalSession.Clear(). Calling it in the middle of a clear would detach entities already scheduled for deletion.

Under the new lines, the example cell (3, 4, "BC01") is cleared with one BeginTransaction and one Commit: four value-row deletes, two definition deletes and one column-value delete. If the second definition's delete throws, Commit is skipped and disposing the transaction rolls back all of them, including the first definition and its rows. Clearing item 4 of a report with three columns runs the same work for each of the three columns, still under one transaction.

One consequence of a rollback deserves a comment. After a failed transaction the session may hold entities marked as deleted that still exist in the database. The existing deletes share this property, so I do not add special recovery. The header comment is updated to say that clears run as a single transaction. DeleteTBS_TCReportDefinition's comment now states that it removes only the definition row and leaves its value rows behind. DeLeTeTBS_TCReportColValue's comment notes that the clears apply the same Guid.Empty rule.

A test should build a report with one item, two columns, a definition per cell with value rows, and a column value per cell. After the cell clear on one column, that cell's definitions, value rows and column value should all be gone, while the other column's data is untouched. After the item clear, GetallTBS_TCReportDefinitions(IDChiTieu, IDCol, MaReport) should be empty for both columns, and GetDaTaNctColVaLue should be empty for each former definition ID. A second test should clear a cell that has nothing in it and confirm that no exception is thrown. The existing checks that call DeleteNCTColValueTC, DeLeTeTBS_TCReportColValue with a fresh value whose IDVL is Guid.Empty, and DeleteTBS_TCReportDefinition should keep passing unchanged.

@@ -4,6 +4,9 @@
  * deletes those records. Every DAO is built over one ISession opened in the constructor, so
  * entities loaded by one call stay tracked for later ones. GetallTBS_TCReportDefinition clears
  * that cache. Deletes run in explicit transactions, while saves leave commit handling to the DAO.
+ * Clearing a report cell, or one item across every column of its report, removes the cells'
+ * definitions, their TBS_NCTColValue rows and the cells' column values under a single
+ * transaction, so a failure part way rolls back everything that clear had already deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +196,24 @@
             using (ITransaction trans=normalSession.BeginTransaction())
             {
                 TBS_TCReportColDao dmctct = new TBS_TCReportColDao(normalSession, null);
-                foreach (TBS_NCTColValue item in nctcol)
-                {
-                    dmctct.DeleteNCTColValue(item);
-                }
+                DeleteNCTColValues(dmctct, nctcol);
 
                 trans.Commit();
             
             }
         }
+        /// <summary>
+        /// Deletes each TBS_NCTColValue in the list through the given DAO. Opens no transaction;
+        /// the caller owns it. The list must not be null.
+        /// </summary>
+        private static void DeleteNCTColValues(TBS_TCReportColDao dao, System.Collections.Generic.List<TBS_NCTColValue> nctcol)
+        {
+            foreach (TBS_NCTColValue item in nctcol)
+            {
+                dao.DeleteNCTColValue(item);
+            }
+        }
+
         public DMS_NhomChiTiet GetNhomChiTietDVID(Guid ID)
         {
             DMS_NhomChiTietDao dmct = new DMS_NhomChiTietDao(normalSession, null);
@@ -217,7 +229,8 @@
 
         /// <summary>
         /// A value whose IDVL is Guid.Empty makes the method return before any transaction is
-        /// opened, so nothing is sent to the DAO.
+        /// opened, so nothing is sent to the DAO. The cell and item clears below skip such a
+        /// value in the same way.
         /// </summary>
         public void DeLeTeTBS_TCReportColValue(TBS_TCReportColValues cvl)
         {
@@ -238,6 +251,8 @@
 
         /// <summary>
         /// A throw from the DAO skips Commit, and disposing the transaction rolls the delete back.
+        /// Only the definition row is deleted; its TBS_NCTColValue rows stay unless they are
+        /// deleted first. The cell and item clears below delete both in one transaction.
         /// </summary>
         public void DeleteTBS_TCReportDefinition(TBS_TCReportDefinitions nctcol)
         {
@@ -249,5 +264,64 @@
             }
         }
 
+        /// <summary>
+        /// Clears one cell of a report: every definition for the item and column, the
+        /// TBS_NCTColValue rows stored under each definition's ID, and the cell's column value.
+        /// All deletes share one transaction; a throw skips Commit and disposal rolls back the
+        /// whole clear. An empty cell commits an empty transaction.
+        /// </summary>
+        public void ClearReportCell(int IDCol, int IDChiTieu, string MaReport)
+        {
+            TBS_TCReportColDao dmct = new TBS_TCReportColDao(normalSession, null);
+            using (ITransaction trans=normalSession.BeginTransaction())
+            {
+                ClearReportCellInTransaction(dmct, IDCol, IDChiTieu, MaReport);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Clears one item across every column of its report, as ClearReportCell does for a single
+        /// cell, with all columns sharing one transaction.
+        /// </summary>
+        public void ClearReportChiTieu(int IDChiTieu, string MaReport)
+        {
+            TBS_TCReportColDao dmct = new TBS_TCReportColDao(normalSession, null);
+            using (ITransaction trans=normalSession.BeginTransaction())
+            {
+                IList<TBS_TCReportCols> cols = dmct.GetReportReportCol(MaReport);
+                if (cols != null)
+                {
+                    foreach (TBS_TCReportCols col in cols)
+                    {
+                        ClearReportCellInTransaction(dmct, col.IDCol, IDChiTieu, MaReport);
+                    }
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cell's values, definitions and column value, children before parents. Opens
+        /// no transaction; the caller owns it. A column value whose IDVL is Guid.Empty is skipped.
+        /// </summary>
+        private void ClearReportCellInTransaction(TBS_TCReportColDao dao, int IDCol, int IDChiTieu, string MaReport)
+        {
+            IList<TBS_TCReportDefinitions> definitions = dao.GetallTBS_TCReportDefinitions(IDChiTieu, IDCol, MaReport);
+            if (definitions != null)
+            {
+                foreach (TBS_TCReportDefinitions definition in definitions)
+                {
+                    System.Collections.Generic.List<TBS_NCTColValue> values = dao.GetDaTaNctColVaLue(definition.ID);
+                    if (values != null)
+                        DeleteNCTColValues(dao, values);
+                    dao.DeleteTBS_TCReportDefinition(definition);
+                }
+            }
+            TBS_TCReportColValues cvl = dao.GetTBS_TCReportColValuedvColRepCT(IDCol, IDChiTieu, MaReport);
+            if (cvl != null && cvl.IDVL != Guid.Empty)
+                dao.DeLeTeTBS_TCReportColValue(cvl);
+        }
+
     }
 }
